When the severity settings list shows only enabled checks, a text search can come back short or empty, although matching checks exist among the hidden ones. Nothing tells the user that matches were held back, so it looks as if the check does not exist. The severity view model should let the settings view show how many checks match the current search but are left out because of that option, and whether there are any at all. Both values must stay current whenever the list is rebuilt. The listed rows and their order must not change.

The list that the view binds to is ErrorsWarnings, and doFiltering builds it. For each row, the method first tests whether ShowOnlyEnabledChecks is true and the row's code is in hiddenErrorWarningCodes. If both hold, the row is skipped at once. Only the remaining rows reach HasMatch(filter), and those that match are added to filteredErrorsWarnings.

The order of those two tests is the cause of the gap. A row with a hidden code is dropped before anyone asks whether it matches the text, so the method cannot tell a hidden row the user is searching for from one that has nothing to do with the search. An empty ErrorsWarnings can therefore mean that no check matches, or that every matching check is hidden, and a binding has no way to tell these two cases apart.

I want to reverse the tests. HasMatch(filter) runs first, and a row that fails it is skipped. A row that passes then faces the hidden-code condition, where it is either counted in hiddenMatchCount or added to the list. A row is still listed exactly when it matches the text and is not hidden, so the content of ErrorsWarnings stays the same. The loop still walks allErrorsWarnings from start to end, so the order stays the same too.

Take three rows with codes 101, 102 and 205, ShowOnlyEnabledChecks set to true and only 102 in the hidden set. If the filter text matches 101 and 102, the present code lists 101 and says nothing about 102. The new code also lists 101, but HiddenMatchCount is 1 and HasHiddenMatches is true. If the text matches 102 alone, the list is empty both before and after, but now the count of 1 explains why. With ShowOnlyEnabledChecks set to false, that same text lists 102 and the count is 0.

A simpler idea would be to expose the size of hiddenErrorWarningCodes, but that number ignores the search and could include codes that have no row here. Another would be to compute the count on demand in the property getter, which would repeat the same conditions in a second loop that could drift away from the first. Counting inside doFiltering keeps the list and the number consistent, because one pass over the same rows produces both. I also leave hidden matches out of the list instead of slipping them in, since the user has asked to see only enabled checks.

The count has to be reset to 0 at the start of each run, otherwise it would grow with every rebuild. All notifications come after the loop, so a handler that reads any of the three properties sees finished values. HiddenMatchCount and HasHiddenMatches are raised next to ErrorsWarnings on every run, even if the number has not changed, which matches how the list itself is announced. I provide the boolean as well as the number so that a view can bind the visibility of a hint directly.

One side effect is that HasMatch is now also called for hidden rows, which were skipped before. It is probably a plain text comparison, so the extra calls should be cheap and harmless, but it is worth a quick check that it changes no state. When no search text is set, HasMatch probably accepts every row, and the count is then simply the number of hidden rows. That is still a truthful figure. The comment above the hidden-code condition stays true as it is, but the summary at the top needs new wording, because the count becomes part of what the filtering does.

A test should pin down the two searches above, the return to 0 when ShowOnlyEnabledChecks is false, and a second rebuild that does not add to the first count. It should also check that a hidden row which does not match the text is not counted, and that notifications are raised for both new properties. The settings view still has to bind to them before users see anything, and that is separate work.

@@ -2,8 +2,8 @@
  * Drives the severity settings list. It loads the defaults and the given configuration into a
  * builder, wraps each item in a row view model in code order, and exposes a filtered subset. Any
  * change to the text filter, the show-only-enabled flag or the hidden code set rebuilds that
- * subset and notifies bindings. Row edits write into the builder's own items, so GetSettings
- * returns the current choices.
+ * subset, counts the text matches that the hidden codes keep out of it, and notifies bindings.
+ * Row edits write into the builder's own items, so GetSettings returns the current choices.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,8 @@
 
 		private readonly List<ErrorWarningSeverityViewModel> allErrorsWarnings;
 		private List<ErrorWarningSeverityViewModel> filteredErrorsWarnings;
+		// Set by doFiltering together with filteredErrorsWarnings, so both describe the same run.
+		private int hiddenMatchCount;
 
 		public QASeverityViewModel(QASeverityConfiguration configuration, Action dataChanged)
 		{
@@ -72,6 +74,17 @@
 
 		public List<ErrorWarningSeverityViewModel> ErrorsWarnings { get { return filteredErrorsWarnings; } }
 
+		/// <summary>
+		/// Number of rows that match the text filter but are missing from ErrorsWarnings because
+		/// their code is hidden. Always 0 while ShowOnlyEnabledChecks is false.
+		/// </summary>
+		public int HiddenMatchCount { get { return hiddenMatchCount; } }
+
+		/// <summary>
+		/// True if switching ShowOnlyEnabledChecks off would bring further matches into the list.
+		/// </summary>
+		public bool HasHiddenMatches { get { return hiddenMatchCount > 0; } }
+
 		public void SetHiddenErrorWarningCodes(IEnumerable<int> errorWarningCodes)
 		{
 			hiddenErrorWarningCodes = new HashSet<int>(errorWarningCodes);
@@ -81,22 +94,29 @@
 		private void doFiltering()
 		{
 			filteredErrorsWarnings = new List<ErrorWarningSeverityViewModel>();
+			hiddenMatchCount = 0;
 			foreach (var errorWarning in allErrorsWarnings)
 			{
-				// Hidden codes only remove rows while ShowOnlyEnabledChecks is true; otherwise
-				// every row faces the text filter alone.
-				if(ShowOnlyEnabledChecks && hiddenErrorWarningCodes.Contains(errorWarning.Code))
+				// The text filter comes first, so that only real matches are counted as hidden.
+				if (!errorWarning.HasMatch(filter))
 				{
 					continue; // Skip
 				}
 
-				if (errorWarning.HasMatch(filter))
+				// Hidden codes only remove rows while ShowOnlyEnabledChecks is true; otherwise
+				// every row faces the text filter alone.
+				if (ShowOnlyEnabledChecks && hiddenErrorWarningCodes.Contains(errorWarning.Code))
 				{
-					filteredErrorsWarnings.Add(errorWarning);
+					hiddenMatchCount++;
+					continue; // Skip
 				}
+
+				filteredErrorsWarnings.Add(errorWarning);
 			}
 
 			RaisePropertyChanged(nameof(ErrorsWarnings));
+			RaisePropertyChanged(nameof(HiddenMatchCount));
+			RaisePropertyChanged(nameof(HasHiddenMatches));
 		}
 
 		public QASeverityConfiguration GetSettings()
